The calendar view model can jump back to today, but it has no way to step the shown month backward or forward. Each view that wants previous/next buttons has to do the month arithmetic itself, including the December-to-January and January-to-December carry into the adjacent year. The shared calendar state should offer previous-month and next-month actions that views can bind to, just like the existing "today" action.

CalendarBase holds the visible Month and Year as two separate integers. Setting either one goes through SetProperty with a callback that raises MonthChanged, and listeners reload from that event. The only ready-made navigation is TodayCommand, which sets Year, then Month, then SelectedDate. To step a month, a view has to read Month and Year, handle the wrap at the year boundary, and write both back. Because that logic is not in the base class, every calendar view would have to repeat it, and a carry is easy to get wrong, for example by setting Month to 13 or 0.

The fix belongs in CalendarBase. That class already owns the state and already exposes TodayCommand as a cached ICommand. I want a PreviousMonthCommand and a NextMonthCommand built the same way: a lazily created Command kept in a protected field, so bindings get the same instance every time. Both delegate to one protected ShiftMonth(int months). Derived calendars can also call that method, for example from a swipe gesture. Inside it, I build the first day of the shown month and call AddMonths. This handles the year carry without any hand-written modulo, and it needs nothing outside System. I then assign Year first and Month second, the same order TodayCommand uses, so listeners see a familiar sequence. ShiftMonth does not touch SelectedDate. Moving through months to browse should not lose the day the user picked.

Here are some examples. From December 2024, NextMonthCommand computes 2025-01-01. It sets Year to 2025 and then Month to 1. From January 2025, PreviousMonthCommand gives 2024-12-01, so Year becomes 2024 and Month becomes 12. From March 2025, next gives April 2025. Year is assigned the same value, so SetProperty probably skips its callback, and only the Month change raises MonthChanged. Today none of these steps exist. A view's own naive Month + 1 from December would produce 13.

Across a year boundary, the two setters fire one after the other, so MonthChanged can be raised twice. The first time it fires, the state is briefly mixed: going from December 2024 to January 2025, it shows December 2025. TodayCommand already has the same behaviour, and a second Populate call fixes the view, so I keep this pattern rather than bypass the setters and lose their notifications. If Month was ever set from outside to a value outside 1 to 12, the DateTime constructor throws. The same happens when stepping past year 9999 or before year 1. Those are states the calendar cannot show anyway. The file's header summary describes what CalendarBase does, so it should also mention the month stepping.

A test should cover four cases. Next from December lands on January of the following year. Previous from January lands on December of the previous year. A mid-year step changes only Month. SelectedDate stays the same after any step. The test should also check that each command getter returns the same instance on repeated reads.

@@ -3,7 +3,9 @@
  * produces one row per activity, with its actual or scheduled times, its call, item, contract and
  * employee details, and CalendarQuery returns only the distinct days that have activities;
  * CalendarEvent turns a row into display text. CalendarBase keeps the shown month, year and
- * selected date, raises MonthChanged or SelectedDateChanged through the setters' change callbacks,
+ * selected date, steps the shown month back or forward across year ends through
+ * PreviousMonthCommand and NextMonthCommand, raises MonthChanged or SelectedDateChanged through the
+ * setters' change callbacks,
  * and routes a picked event through EventSelectedCommand to the EventSelected event. Subclasses
  * supply Populate to load the data for the current state.
  */
@@ -155,6 +157,31 @@
             }
         }
 
+        protected System.Windows.Input.ICommand previousMonthCommand;
+        public System.Windows.Input.ICommand PreviousMonthCommand {
+            get {
+                // Cached like TodayCommand so bindings keep the same command.
+                return previousMonthCommand ?? (previousMonthCommand = new Command(() => ShiftMonth(-1)));
+            }
+        }
+
+        protected System.Windows.Input.ICommand nextMonthCommand;
+        public System.Windows.Input.ICommand NextMonthCommand {
+            get {
+                return nextMonthCommand ?? (nextMonthCommand = new Command(() => ShiftMonth(1)));
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown month by the given number of months, carrying into the previous or next
+        /// year. Year is set before Month, as in TodayCommand, and SelectedDate is left unchanged.
+        /// </summary>
+        protected void ShiftMonth(int months) {
+            var date = new System.DateTime(year, month, 1).AddMonths(months);
+            Year = date.Year;
+            Month = date.Month;
+        }
+
         /// <summary>
         /// Carries the clicked item untyped, so handlers cast it to the calendar's own event type.
         /// </summary>
